When the race scene is set up wrong, RaceManager fails late and without saying why. A missing ship, gauge, label or camera only shows up later as a NullReferenceException inside a state handler, often mid-race and every frame. A ship placed at or past the finish makes the progress bars divide by zero or by a negative distance. The race should check what it depends on when it starts and report every problem by name in one clear error. It should then stay inert, and bad starting distances should be reported instead of producing NaN or infinite bar values.

RaceManager looks up most of what it needs at start-up: the gauges come from GameObject.Find just before the state machine is built, and the cameras are inspector fields. None of these results is checked. The first use is the first check. UpdateGauges reads a UISlider from each gauge, a UILabel from the time label, and a Rigidbody from each ship on every racing frame. OnEndRaceIn indexes DramaticCamerasEnd[0] and calls GetComponent<DramaticCamera>().StartMovement() on it, with only a comment saying the list needs an element.

Here is what that costs. Say the scene has no EnemyRaceBar. The first UpdateGauges call only records distances, so nothing fails yet. From the second racing frame on, the enemy gauge line throws. That happens before raceTime is advanced, before the label is written, before the top speeds are recorded, and before OnRacing adds to currentPlayerTime and currentEnemyTime. The race keeps going on screen, but its clock and the result times freeze. The console fills with the same exception and never names the missing object.

I want one check in Start, before the state machine exists. It should gather every problem into a list and log a single Debug.LogError that joins them. A scene missing both bars then gives "RaceManager cannot run the race: scene object 'EnemyRaceBar' is missing; scene object 'PlayerRaceBar' is missing". After that Start sets enabled to false and returns, so Update never advances a half-built race. I report all problems at once, not just the first, because whoever fixes the scene should not have to rerun it once per missing object. I also prefer this to guarding each dereference where it happens. Those guards would spread through every handler, and each one would still have to decide what a race with no gauge should do.

For the per-reference test I need a small generic helper, CheckReference<T>. It takes the GameObject, a readable description and the list. It adds "is missing" when the object is null, and "has no T component" when the component the handlers read is absent. The ships need a Rigidbody, TimeValue needs a UILabel, and the bars need a UISlider. Meta and the plain camera fields only have to exist, so I ask for Transform, which every GameObject has. The first end camera must carry a DramaticCamera. The two camera lists get explicit checks: DramaticCamerasStart must be assigned with no empty slot, and DramaticCamerasEnd must have at least one element before its first entry goes through the helper. The comment in OnEndRaceIn then changes from a warning to a statement that Start has already checked this.

Disabling the component does not stop messages. SendMessage still calls methods on a disabled MonoBehaviour, and ProcessEvent is the entry point for the click and trigger components. If Start returned early, stateMachine is null, and the next incoming event would throw a fresh NullReferenceException that hides the real setup error. So ProcessEvent now checks stateMachine first, logs a warning that names the ignored event, and returns. The same check covers an event that arrives before Start has run at all. I place it ahead of the arrival flags on purpose. A race that never started should not report playerArrived or enemyArrived, because the tests read those fields as results. The doc comment says this now.

The second weakness is numeric. The starting distances are meta.x minus ship.x, captured on the first UpdateGauges call, and each bar is 1 minus the remaining distance divided by that start. If a ship starts exactly on the line, the start distance is 0. While it stays there, the bar gets 1 - 0/0, which is NaN. Once it moves 3 units past, the remaining distance is -3, -3/0 is negative infinity, and the bar is set to positive infinity. A ship placed behind the line gives a negative denominator, and the bar then moves the wrong way. The capture step now logs an error with both distances, formatted to two decimals, whenever either one is not positive. The bar computation falls back to 1 for a side with no positive starting distance. I chose a full bar over zero because such a ship has nothing left to cover. The ordinary case is untouched: 100 units at the start and 25 left still gives 0.75, as the existing comment says.

I keep the scope to what the race itself holds. The UI objects found by name inside the later handlers stay as they are, because their lookups belong to those handlers. A correct scene sees no difference. Every check passes, Start goes on to build the state machine and set the timer exactly as before, events flow through unchanged, and the gauge formula gives the same values for positive distances. In the example scene both ships have Rigidbodies, since the speed assertions read them. The end camera carries a DramaticCamera, and both lists hold a camera, so that scene still passes the new check.

The messages use the names a maintainer would search for: the scene object names in quotes, the inspector field names as they appear in the component, and the component type names. Each log passes this as its context, so clicking the entry in the console selects the RaceManager that reported it.

A test should build the example scene without one bar and assert three things: the manager is disabled, its stateMachine was never created, and a later WIN message leaves playerArrived false. A second test should put PlayerShip at Meta's x and confirm the player bar reads 1 after two gauge updates instead of NaN. The existing full-race test pins down that a complete scene runs as before.

@@ -80,6 +80,38 @@
         enemyRaceGauge = GameObject.Find("EnemyRaceBar");
         playerRaceGauge = GameObject.Find("PlayerRaceBar");
 
+        // Everything the handlers dereference is checked once here, so a broken scene is reported
+        // by name instead of as a NullReferenceException in the middle of the race.
+        List<string> problems = new List<string>();
+        CheckReference<Rigidbody>(playerShip, "scene object 'PlayerShip'", problems);
+        CheckReference<Rigidbody>(enemyShip, "scene object 'EnemyShip'", problems);
+        CheckReference<Transform>(meta, "scene object 'Meta'", problems);
+        CheckReference<UILabel>(raceTimeLabel, "scene object 'TimeValue'", problems);
+        CheckReference<UISlider>(enemyRaceGauge, "scene object 'EnemyRaceBar'", problems);
+        CheckReference<UISlider>(playerRaceGauge, "scene object 'PlayerRaceBar'", problems);
+        CheckReference<Transform>(gameCamera, "gameCamera", problems);
+        CheckReference<Transform>(playerShipFocusCamera, "playerShipFocusCamera", problems);
+        CheckReference<Transform>(enemyShipFocusCamera, "enemyShipFocusCamera", problems);
+        if (DramaticCamerasStart == null || DramaticCamerasStart.Contains(null))
+        {
+            problems.Add("DramaticCamerasStart is unassigned or has an empty slot");
+        }
+        if (DramaticCamerasEnd == null || DramaticCamerasEnd.Count == 0)
+        {
+            problems.Add("DramaticCamerasEnd needs at least one camera");
+        }
+        else
+        {
+            CheckReference<DramaticCamera>(DramaticCamerasEnd[0], "DramaticCamerasEnd[0]", problems);
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError("RaceManager cannot run the race: " + string.Join("; ", problems.ToArray()), this);
+            enabled = false;
+            return;
+        }
+
         stateMachine = new StateMachine();
 
         stateMachine.CreateState("WAITING", OnWaiting);
@@ -132,14 +164,19 @@
             // call.
             totalEnemyDistance = meta.transform.position.x - enemyShip.transform.position.x;
             totalPlayerDistance = meta.transform.position.x - playerShip.transform.position.x;
+            if (totalPlayerDistance <= 0 || totalEnemyDistance <= 0)
+            {
+                Debug.LogError(string.Format("RaceManager: both ships must start before Meta along x, but their distances to it are {0:0.00} (player) and {1:0.00} (enemy); a bar with no distance stays full.", totalPlayerDistance, totalEnemyDistance), this);
+            }
             placed = true;
         }
         else
         {
             // Progress is the share of the starting distance already covered: with 100 units at
-            // the start and 25 left, the bar shows 0.75.
-            playerRaceGauge.GetComponent<UISlider>().value = (1 - (meta.transform.position.x - playerShip.transform.position.x) / totalPlayerDistance);
-            enemyRaceGauge.GetComponent<UISlider>().value = (1 - (meta.transform.position.x - enemyShip.transform.position.x) / totalEnemyDistance);
+            // the start and 25 left, the bar shows 0.75. A side with no positive starting distance
+            // shows a full bar instead of dividing by zero or by a negative distance.
+            playerRaceGauge.GetComponent<UISlider>().value = totalPlayerDistance > 0 ? (1 - (meta.transform.position.x - playerShip.transform.position.x) / totalPlayerDistance) : 1;
+            enemyRaceGauge.GetComponent<UISlider>().value = totalEnemyDistance > 0 ? (1 - (meta.transform.position.x - enemyShip.transform.position.x) / totalEnemyDistance) : 1;
         }
 
         raceTime += Time.deltaTime;
@@ -152,6 +189,22 @@
         maxEnemySpeed = Mathf.Max(maxEnemySpeed, enemyShip.GetComponent<Rigidbody>().velocity.x * 20);
     }
 
+    /// <summary>
+    /// Adds a readable problem to the list when a reference the race needs is missing or lacks the
+    /// component the handlers read from it.
+    /// </summary>
+    void CheckReference<T>(GameObject target, string description, List<string> problems) where T : Component
+    {
+        if (target == null)
+        {
+            problems.Add(description + " is missing");
+        }
+        else if (target.GetComponent<T>() == null)
+        {
+            problems.Add(description + " has no " + typeof(T).Name + " component");
+        }
+    }
+
     void HideControls()
     {
         GameObject.Find("Control").GetComponent<TweenPosition>().PlayReverse();
@@ -161,10 +214,17 @@
 
     /// <summary>
     /// Entry point for events from this class and, by SendMessage, from the click and trigger
-    /// components. The arrival flags are set before the event reaches the state machine.
+    /// components. The arrival flags are set before the event reaches the state machine. While the
+    /// race is not set up, events are reported and dropped, and the arrival flags stay unset.
     /// </summary>
     void ProcessEvent(string eventName)
     {
+        if (stateMachine == null)
+        {
+            Debug.LogWarning("RaceManager ignored event '" + eventName + "' because the race has not been set up.", this);
+            return;
+        }
+
         if (eventName == "WIN")
         {
             playerArrived = true;
@@ -271,7 +331,8 @@
 
     void OnEndRaceIn()
     {
-        // Only the first end camera is used, so DramaticCamerasEnd needs at least one element.
+        // Only the first end camera is used; Start has already checked that it exists and has a
+        // DramaticCamera.
         DramaticCamerasEnd[0].SetActive(true);
         DramaticCamerasEnd[0].GetComponent<DramaticCamera>().StartMovement();
 
